The certificate validation callback is harder to read than it needs to be: its rejection paths sit in else branches after code that has already left the method or moved on to the next status. Flatten this control flow so the rules for accepting and rejecting can be read top to bottom. Which certificates are accepted must not change.

In the loop over the chain statuses, the branch for self-signed certificates with an untrusted root ends in continue. The else behind it holds nothing but a second if, which compares status.Status with X509ChainStatusFlags.NoError and returns false on any difference. Because continue has already left that iteration, the else separates nothing and only pushes the rejection one level deeper. The end of the method has the same shape: the block above finishes with return true, yet the final return false is wrapped in an else of its own.

I want both rejections to stand as plain statements after the branch that precedes them. Merging the two loop conditions into one negated expression would be shorter still, but it would mix the tolerated case with the general check and leave the comment about self-signed certificates without a clear place. Keeping continue as an early exit, followed by an independent if, preserves the two rules and their comments as they are. At the end, the comment about all other cases then simply introduces the last statement.

The results have to stay identical. A status of NotTimeValid goes into the else today, differs from NoError and yields false; afterwards it reaches the standalone if and yields false as well. A status of NoError fails that comparison in both forms, so the loop moves on to the next entry. An untrusted root on a self-signed certificate still hits continue and never gets to the comparison. At the bottom, whatever does not enter the preceding block falls through to return false, just as it takes the else now.

Nothing else has to follow: Service.cs only calls CertificateCallback.Initialize(), and that call is unaffected. A test should pin down the tolerated untrusted root, a NoError entry, a chain where a tolerated status is followed by NotTimeValid, which must be rejected, and one case that ends at the final return false.

@@ -65,14 +65,12 @@
               // Self-signed certificates with an untrusted root are valid. 
               continue;
             }
-            else
+
+            if (status.Status != X509ChainStatusFlags.NoError)
             {
-              if (status.Status != X509ChainStatusFlags.NoError)
-              {
-                // If there are any other errors in the certificate chain, the certificate is invalid,
-                // so the method returns false.
-                return false;
-              }
+              // If there are any other errors in the certificate chain, the certificate is invalid,
+              // so the method returns false.
+              return false;
             }
           }
         }
@@ -82,11 +80,9 @@
         // for default Exchange server installations, so return true.
         return true;
       }
-      else
-      {
-        // In all other cases, return false.
-        return false;
-      }
+
+      // In all other cases, return false.
+      return false;
     }
   }
 
